The tests of the way into play hold each route to a different standard. A new game started straight away is checked for position, HUD, kit and clock. One reached through the intro is checked only for its scene and recorded errors, and a second one after exiting to the menu gets just part of those checks. Skipping is tried on the first part of the intro only, and the later parts are checked by name, not by camera. Every route should be held to the same starting state, the whole intro should be skippable in a test, and no present check should be lost.

The thing these tests protect is a promise to the player: however they get into play, the game that begins is the same one. Today that promise is spelled out in full only in NewGameSpawnsThePlayerWithTheKitTheHudAndTheClock. That test runs a minute and then looks at the respawn position, the screen type, two quick slot labels, the canned fish, the day, the cycle time and the error list.

The intro test stops much sooner. Once the player exists, it checks that the active scene is MainIsland and that GameErrors is empty. If the intro's handover loaded the right scene but left the bag empty or the quick slots blank, and no error was recorded, the test would still pass. That is a gap in the one test that watches the intro to its end.

The second new game sits in between. It looks at the cycle time with precision 0 and at the fish count, but not at the day, the respawn position or the HUD labels. Suppose the day counter survived the exit to the menu while the cycle time was reset. With a StartGameCycleTime of 100 and a current cycle time of 100.2, the precision 0 comparison passes, and nothing asks whether the day is still StartGameDay. The full set of checks does ask, and fails there.

The intro has a similar unevenness with its cameras. At 2 seconds the test checks both the event id and that the terminal camera is enabled. At 34 seconds it checks that the terminal camera is off, but not that the outside one is on. At 69 and 134 seconds it compares only the event id. An intro that moved on to PlayerCameraInsideAircraftEvent with the outside camera still rendering would pass today, although the player would be looking at the wrong place.

I want two shared checks, one for what the intro is showing and one for what a fresh game looks like. The alternative is to copy the missing assertions into each test. That gives the same coverage on the day it is written, but the uneven coverage is what separate copies lead to, and the next item added to the starting kit would again be checked in one place and forgotten in the others.

For the intro, AssertShowing takes the event id that should be current. It compares the id, walks the ordered list of intro events and requires every camera before that event to be disabled, then requires the event's own camera to be enabled. For the check at 69 seconds, that means the inside and outside terminal cameras must both be off and the aircraft camera on, where the present line looks at the id alone.

I deliberately leave out events that have not happened yet. CameraOf goes through GameObject.Find, which passes over inactive objects, and I do not know that the objects of later events are active before their turn. Asking about them could end in a null reference that says nothing about the intro. The earlier ones are safer ground, since the present tests already look up the terminal camera after its event has passed.

For the game itself, AssertFreshFirstMinute takes over the body of the new game test. It checks the scene before running any time, so the intro test still looks at MainIsland at the moment the player appears. Then it runs the 60 seconds and makes the same assertions as before, with the five water bottles also counted in the quick slots themselves and not only read from the label. With the same start of 100, the cycle time must land between 159 and 161, exactly the range the present lines give.

The second game needs a little care, because a check after a minute is not the same as a check at once. The precision 0 comparison happens before any time is run, and it is stricter than the one second allowed either way after a minute. I keep it, along with the fish count above it, and follow it with the full check in place of the bare look at GameErrors. The error list is still examined, only later, when it has had a further minute to fill.

Skipping deserves a case of its own. The present test clicks once, from the first event to the second, and checks the switch without running engine time. That immediacy matters and stays, now through AssertShowing. What it cannot tell is whether the button comes back for the later events, or whether a player who skips everything arrives in a proper game.

The new case runs 2 seconds first, the point where the first test already finds the terminal event current and the button hidden. Then, for each of the four events, it checks the current event and its cameras, requires the button to be hidden, waits for it and clicks it. After each of the first three clicks, the next round's checks run immediately, so a switch that is late by even a frame shows up.

I wait for the button with TestGame.Until and do not run a fixed 3.5 seconds per event. The existing bound is known only for the first event, and a later one may well use another delay. Returning the button when it is active and null otherwise matches how Until is already used with objects that are not there yet.

Two assumptions should be confirmed when the case first runs. One is that each skip lands on the next of the four named events with no other main event between them; the timed test reads them in that order, so it is probably so. The other is what the fourth skip does. It may go to the closing caption or straight to the island, so I assert nothing about that step and simply wait for the player, which holds either way.

Taken together, the tests should pin down that the watched intro, the skipped intro, a first new game and a second one all pass the same minute of checks, and that each named intro event shows its own camera with the earlier ones off. The price is a longer simulated run in three of the cases, which seems fair to me for checks that can no longer drift apart. The opening comment should introduce the two new checks, since it already explains the helpers.

@@ -3,6 +3,8 @@
  * cameras and skip button, the new game's player, kit, HUD and clock, and the pause menu's exit
  * back to the menu followed by a second new game. StartIntro confirms a new game and waits for the
  * scripted events controller. CameraOf finds an event's camera by the name of the event object.
+ * AssertShowing checks which intro event is current and that the view is on its camera.
+ * AssertFreshFirstMinute holds every way into play to the same starting state.
  */
 using Assets.Scripts.Controllers;
 using Assets.Scripts.UI.GameUi;
@@ -19,6 +21,15 @@
     [Collection("Engine")]
     public class GameFlowTests
     {
+        // The intro's main events in the order they play.
+        private static readonly string[] IntroEvents =
+        {
+            "PlayerCameraInsideTerminalEvent",
+            "PlayerCameraOutsideTerminalEvent",
+            "PlayerCameraInsideAircraftEvent",
+            "PlayerCameraInsideAircraftDayEvent"
+        };
+
         private static ScriptedEventsController StartIntro(UiMainMenuScreenView menu)
         {
             TestGame.Click(menu.MenuButtonsPanel.NewGameButton);
@@ -29,6 +40,43 @@
         private static ScriptedCameraController CameraOf(string eventId)
         {
             return GameObject.Find(eventId).GetComponentInChildren<ScriptedCameraController>();
+        }
+
+        private static void AssertShowing(ScriptedEventsController events, string eventId)
+        {
+            Assert.Equal(eventId, events.CurrentMainEvent.EventId);
+            // Only the events already passed are looked up: GameObject.Find does not see inactive
+            // objects, and those of later events may not be active yet.
+            foreach (var passedId in IntroEvents)
+            {
+                if (passedId == eventId)
+                    break;
+                Assert.False(CameraOf(passedId).CameraObject.enabled);
+            }
+            Assert.True(CameraOf(eventId).CameraObject.enabled);
+        }
+
+        // Call this as soon as the player has appeared; it runs the first minute of play itself.
+        private static void AssertFreshFirstMinute(GameManager game)
+        {
+            Assert.Equal("MainIsland", SceneManager.GetActiveScene().name);
+            Engine.Run(60f);
+
+            // A minute in, the player has not moved from the respawn point.
+            var player = game.LevelManager.Player;
+            Assert.Equal(GameObject.Find("RespawnPosition").transform.position, player.CachedTransform.position);
+            var screen = Assert.IsType<UiGameScreenView>(game.DisplayManager.CurrentScreen);
+            Assert.Equal("item-knife x1", screen.QuickSlotsPanel.SlotsGrid.transform.GetChild(0).GetComponent<UILabel>().text);
+            Assert.Equal("item-water x5", screen.QuickSlotsPanel.SlotsGrid.transform.GetChild(1).GetComponent<UILabel>().text);
+            var inventory = player.InventoryController.PlayerInventory;
+            Assert.Equal(5, inventory.QuickSlots.GetAmountResourceByName("water_bottle"));
+            Assert.Equal(4, inventory.BagInventory.GetAmountResourceByName("canned_food_fish"));
+            var clock = game.LevelManager.WorldController.GameTimeController;
+            Assert.Equal(game.DataManager.CommonParameters.StartGameDay, clock.GetCurrentGameDay());
+            // Sixty seconds of play should add 60 to the cycle time; one second either way is
+            // allowed.
+            Assert.InRange(clock.GetCurrentCycleTime(), game.DataManager.CommonParameters.StartGameCycleTime + 59f, game.DataManager.CommonParameters.StartGameCycleTime + 61f);
+            Assert.Empty(game.DataManager.GameErrors);
         }
 
         [Fact]
@@ -42,19 +90,17 @@
             // hidden, 4 s with it shown, 34 s outside the terminal, 69 s in the aircraft, 134 s in
             // the aircraft by day, and 146 s with the caption showing.
             Engine.Run(2f);
-            Assert.Equal("PlayerCameraInsideTerminalEvent", events.CurrentMainEvent.EventId);
-            Assert.True(CameraOf("PlayerCameraInsideTerminalEvent").CameraObject.enabled);
+            AssertShowing(events, "PlayerCameraInsideTerminalEvent");
             Assert.False(CameraOf("PlayerCameraInsideTerminalEvent").CameraFadeObject.activeSelf);
             Assert.False(skip.activeSelf);
             Engine.Run(2f);
             Assert.True(skip.activeSelf);
             Engine.Run(30f);
-            Assert.Equal("PlayerCameraOutsideTerminalEvent", events.CurrentMainEvent.EventId);
-            Assert.False(CameraOf("PlayerCameraInsideTerminalEvent").CameraObject.enabled);
+            AssertShowing(events, "PlayerCameraOutsideTerminalEvent");
             Engine.Run(35f);
-            Assert.Equal("PlayerCameraInsideAircraftEvent", events.CurrentMainEvent.EventId);
+            AssertShowing(events, "PlayerCameraInsideAircraftEvent");
             Engine.Run(65f);
-            Assert.Equal("PlayerCameraInsideAircraftDayEvent", events.CurrentMainEvent.EventId);
+            AssertShowing(events, "PlayerCameraInsideAircraftDayEvent");
             Engine.Run(12f);
             var caption = Object.FindObjectOfType<FullScreenTextController>().TextLabel;
             Assert.Equal("OCEAN IS HOME", caption.text);
@@ -62,8 +108,7 @@
 
             // After the caption, the intro hands over to MainIsland, where the player appears.
             TestGame.Until(() => game.LevelManager.Player);
-            Assert.Equal("MainIsland", SceneManager.GetActiveScene().name);
-            Assert.Empty(game.DataManager.GameErrors);
+            AssertFreshFirstMinute(game);
         }
 
         [Fact]
@@ -79,31 +124,37 @@
 
             // Skipping switches events and cameras at once, with no engine time run, and hides the
             // button again for the new event.
-            Assert.Equal("PlayerCameraOutsideTerminalEvent", events.CurrentMainEvent.EventId);
-            Assert.False(CameraOf("PlayerCameraInsideTerminalEvent").CameraObject.enabled);
-            Assert.True(CameraOf("PlayerCameraOutsideTerminalEvent").CameraObject.enabled);
+            AssertShowing(events, "PlayerCameraOutsideTerminalEvent");
             Assert.False(events.SkipWidget.SkipButton.activeSelf);
+        }
+
+        [Fact]
+        public void SkippingEveryPartOfTheIntroEndsInTheSameNewGame()
+        {
+            GameManager game;
+            var events = StartIntro(TestGame.StartToMainMenu(out game));
+            var skip = events.SkipWidget.SkipButton;
+            // At 2 s the first event is current and its skip button is still hidden.
+            Engine.Run(2f);
+
+            foreach (var eventId in IntroEvents)
+            {
+                AssertShowing(events, eventId);
+                Assert.False(skip.activeSelf);
+                TestGame.Until(() => skip.activeSelf ? skip : null);
+                TestGame.Click(skip);
+            }
+
+            // Whatever closes the intro after the last skip, the player must appear.
+            TestGame.Until(() => game.LevelManager.Player);
+            AssertFreshFirstMinute(game);
         }
 
         [Fact]
         public void NewGameSpawnsThePlayerWithTheKitTheHudAndTheClock()
         {
             var game = TestGame.StartNewGame();
-            var player = game.LevelManager.Player;
-            Engine.Run(60f);
-
-            // A minute in, the player has not moved from the respawn point.
-            Assert.Equal(GameObject.Find("RespawnPosition").transform.position, player.CachedTransform.position);
-            var screen = Assert.IsType<UiGameScreenView>(game.DisplayManager.CurrentScreen);
-            Assert.Equal("item-knife x1", screen.QuickSlotsPanel.SlotsGrid.transform.GetChild(0).GetComponent<UILabel>().text);
-            Assert.Equal("item-water x5", screen.QuickSlotsPanel.SlotsGrid.transform.GetChild(1).GetComponent<UILabel>().text);
-            Assert.Equal(4, player.InventoryController.PlayerInventory.BagInventory.GetAmountResourceByName("canned_food_fish"));
-            var clock = game.LevelManager.WorldController.GameTimeController;
-            Assert.Equal(game.DataManager.CommonParameters.StartGameDay, clock.GetCurrentGameDay());
-            // Sixty seconds of play should add 60 to the cycle time; one second either way is
-            // allowed.
-            Assert.InRange(clock.GetCurrentCycleTime(), game.DataManager.CommonParameters.StartGameCycleTime + 59f, game.DataManager.CommonParameters.StartGameCycleTime + 61f);
-            Assert.Empty(game.DataManager.GameErrors);
+            AssertFreshFirstMinute(game);
         }
 
         [Fact]
@@ -134,7 +185,7 @@
             // Precision 0 compares whole numbers, so the clock must be back at the start cycle
             // time rather than carrying the first game's 30 s.
             Assert.Equal(game.DataManager.CommonParameters.StartGameCycleTime, game.LevelManager.WorldController.GameTimeController.GetCurrentCycleTime(), 0);
-            Assert.Empty(game.DataManager.GameErrors);
+            AssertFreshFirstMinute(game);
         }
     }
 }
